When the command that undoes a region fill runs, it decides only from its parent whether the active region goes back to the surviving region. A command built without a parent, as happens when fills are gathered into a cumulative undo, never resets it, so the active region can be left pointing at a region that no longer exists.

Let the code that creates the command state whether the active region is to be reset or left alone, whatever the parent is. Creators that state nothing must get exactly today's behaviour.

DoCommand first calls RegionReplacer.ReplaceFillRegion, which merges the second region into the first. It then assigns _dividType1 to RegionCommands.CurrentRegion, but only if this.Command is a FloorBoardCommand or a WallRegionTileCommand. The reason for the reset is that the active region may still refer to a region the merge has just replaced. That danger comes from the merge, while the condition looks at who the parent is.

The two drift apart when there is no parent. A type test on null is false, so a command constructed with null never resets, whatever the state of the active region. This is not a theoretical case: WallRegionTileCommand inserts such a command, with null as parent, into its cumulative undo, and also returns one with itself as parent. The same kind of fill therefore gets a reset on one path and none on the other, and the creator has no means of saying that it wants one.

I want the creator to be able to decide, so the constructor takes a further optional argument, resetCurrentRegion, a nullable bool. True means reset, false means leave the active region alone, and null, the default, means the parent decides as it does now. A plain bool defaulting to false could only force a reset on. It could not hold one back for a floor board or wall tile parent, which a creator may want if it sets the active region itself later in a longer undo.

I considered simply treating a null parent like the two listed types. That is shorter, but it changes what existing creators get: TileRegionCommand also inserts a command with a null parent, and whether its undo should move the active region is something I would have to check there first. Comparing the current value of CurrentRegion with _dividType2 is another possibility, but it would alter the result for the two parents that reset unconditionally today. An explicit argument leaves both questions to the creators.

Take a wall tile fill with regions A and B, where A is passed as dividType1, B as dividType2 and null as parent. Under the present lines the merge runs, both type tests are false, and CurrentRegion keeps whatever it held, possibly B. Under the new lines the same five arguments give the same result. With resetCurrentRegion: true added, CurrentRegion becomes A once the merge is done. Conversely, a FloorBoardCommand parent sets it to A today and still does when nothing is stated, but with false the assignment is skipped.

The decision goes into a small private method, ShouldResetCurrentRegion, which returns the stated value if there is one and otherwise performs the same two type tests. It is called at the point where the condition stands now, after ReplaceFillRegion, so the order of merge and reset is kept and this.Command is read at the same moment. The comment claiming that only these two parents reset the active region would become false, so it has to be reworded, and the remark about the parents moves to the method that holds the tests.

The new parameter comes last and has a default, so calls that pass four or five arguments compile unchanged and store null. The class is internal, which keeps the signature change inside this assembly. The cumulative undo does not benefit by itself: WallRegionTileCommand still has to pass true where it inserts its parentless command, and that is a separate step. If several such commands sit in one cumulative undo and all ask for a reset, the last one to run decides the active region, which is probably what the user expects.

A test should pin down the combinations. With nothing stated, a null parent leaves CurrentRegion untouched and a FloorBoardCommand or WallRegionTileCommand parent sets it to the first region. With true, a null parent sets it to the first region as well. With false, neither of the two parents touches it. In each case the merge itself should take place just the same, since the argument governs only the active region.

@@ -21,6 +21,9 @@
 
 		private List<Tuple<RoomObject, Point3D>> _movedOnlyRoomObject;
 
+		// Null means the creator stated nothing, so the parent command decides.
+		private bool? _resetCurrentRegion;
+
 		/// <summary>
 		/// Constructor that takes a command, the divid types and the filled region.
 		/// </summary>
@@ -28,15 +31,22 @@
 		/// <param name="dividType1">DividType: the different options of dividing.</param>
 		/// <param name="dividType2">DividType: the different options of dividing.</param>
 		/// <param name="filledRegion">FilledRegion: the region to be deleted.</param>
+		/// <param name="resetCurrentRegion">
+		/// bool?: true to make the first region the active region after the merge, false to leave
+		/// the active region alone, null to let the parent command decide. A command without a
+		/// parent resets the active region only if this is true.
+		/// </param>
 		public RegionFillCommand(Command parent, Region dividType1, Region dividType2,
 		                         FilledRegion filledRegion,
-		                         List<Tuple<RoomObject, Point3D>> movedOnlyRoomObject = null)
+		                         List<Tuple<RoomObject, Point3D>> movedOnlyRoomObject = null,
+		                         bool? resetCurrentRegion = null)
 			: base(parent)
 		{
 			_dividType2 = dividType2;
 			_dividType1 = dividType1;
 			_filledRegion = filledRegion;
 			_movedOnlyRoomObject = movedOnlyRoomObject;
+			_resetCurrentRegion = resetCurrentRegion;
 		}
 
 		/// <summary>
@@ -50,9 +60,10 @@
 			// reset below.
 			RegionReplacer.ReplaceFillRegion(_dividType2, _dividType1, _filledRegion, false);
 
-			// Only these two parents leave the active region pointing at a region that no longer
-			// exists, so only they reset it.
-			if (this.Command is FloorBoardCommand || this.Command is WallRegionTileCommand)
+			// The merge may leave the active region pointing at a region that no longer exists.
+			// Whether it is reset is up to the creator of this command, or to the parent if the
+			// creator stated nothing.
+			if (ShouldResetCurrentRegion())
 			{
 				//set active region to divideType1
 				RegionCommands.CurrentRegion = _dividType1;
@@ -80,5 +91,21 @@
 
 			return base.DoCommand();
 		}
+
+		/// <summary>
+		/// Decides whether the first region becomes the active region after the merge.
+		/// </summary>
+		/// <returns>bool: the value stated by the creator, or else the parent's default.</returns>
+		private bool ShouldResetCurrentRegion()
+		{
+			if (_resetCurrentRegion.HasValue)
+			{
+				return _resetCurrentRegion.Value;
+			}
+
+			// By default only these two parents reset the active region. Without a parent both
+			// tests are false and the active region stays as it is.
+			return this.Command is FloorBoardCommand || this.Command is WallRegionTileCommand;
+		}
 	}
 }
